The "decode all" event dump reads command bytes past the end of an event's data whenever a command near the end of a script is cut short or declares more length than is left. This happens with the F1/FF operand checks, the Menu, challenge battle and 0x88 length operands, and the FE payload. A single malformed event can then throw and abort the whole dump. A challenge-battle length below 2 also wraps around instead of adding nothing. The dump should finish every event, print only bytes that exist, and visibly flag commands that were cut at the end of the data.

OnDecodeAll decodes each event as a sequence of commands. For every command it takes a base size from GetLECSize, adjusts it in a first switch by reading operand bytes (F1 and FF look at the byte after the opcode), and prints that many raw bytes. A second switch then grows the size from operands again: Menu 0x2E reads bytes 1 and 3, 0x4E reads a 16-bit value at offset 4, 0x88 reads bytes 1 and 2, and FE adds a flat 16. The line gets a second hex run, and the loop steps by the final size. The only protection is the "Security" check at the top of the loop, which stops a range when a command would start at or past nDataSize. Nothing checks that the command's operands, or the bytes it claims to own, lie inside the data.

So the failure is a command that starts inside the data but reaches beyond it. Take an event whose nDataSize is 0x40 with an F1 at 0x3F. nCommandSpot passes the security check, the first switch reads LEData[0x40], and PrintRawData then indexes nData[nPos + i] for every one of nSecSize bytes, at least base plus 2. If the array ends at the data size, that throws IndexOutOfRangeException inside the event handler. The handler probably then never reaches the code that closes the 256 per-opcode writers, puts EventIndex back and resets the cursor. One bad event ruins the whole run, which is the opposite of what a bulk dump tool is for. Even if the array happens to be longer than nDataSize, the printed bytes past the end are whatever follows in memory and are presented as part of the command.

The 0x4E case has a related flaw. It computes (ushort)(GetShort(...) - 2). For a stored length of 0 or 1, this is 65534 or 65535. The compound add on the ushort nSecSize then effectively subtracts 2 or 1 from the size. If the base size is smaller than that, the sum wraps to a size near 65535. A length of 1 with a base size of 6 currently gives 5, which is less than the command's own fixed part. A zero length with a base of 1 gives 65535. Neither is meaningful. A length under 2 should simply contribute nothing.

I want one number that everything can be checked against: the count of bytes left from this command to nDataSize. I call it nLeft and compute it right after the opcode is read, as the int difference between nDataSize and nCommandSpot. The security check just above guarantees it is at least 1. A bTruncated flag sits beside it and records that the command's size had to be cut.

Each operand read is then gated on nLeft. F1 and FF read offset 1 only when nLeft is above 1. Menu reads offset 1 for the 0x40/0x50 test under the same bound, and offset 3 for the 0x80 count only when nLeft exceeds 3. The 0x4E length at offsets 4 and 5 needs nLeft above 5. The 0x88 checks on offset 1 need nLeft above 1, and its 0x80 count at offset 2 needs nLeft above 2. When an operand is missing, the extra length it would have given is not added. The size that results is still cut to nLeft afterwards, so skipping the addition never makes the printed range wrong.

The cut happens twice. The first time is after the first switch and before the first PrintRawData, so the base-size hex run never prints past the data. The second is after the second switch and before the "Display leftovers" hex run. This second cut catches FE's fixed 16 bytes and any operand-given length that runs out of data. In both places, exceeding nLeft sets nSecSize to nLeft and raises bTruncated. nLeft is at least 1, so a cut size is never zero, and the later EndPos read at nCommandSpot + nSecSize - 1 stays inside the data for condition commands. A command whose size was zero before still stays zero, because the cut never grows a size.

I considered putting all the bounds logic in PrintRawData and letting the sizes stay as they are. That would stop the printing crash but not the operand reads in the switches. It would also leave nCommandSpot stepping to a position past nDataSize, and the EndPos entry of a condition command would still read an out-of-range byte. Cutting the size where it is computed fixes printing, stepping and the EndPos read together. As a backstop, PrintRawData's byte loop also stops at nData.Length. This costs nothing and protects anything that hands it a longer size. Its padding loop still runs to 9 from wherever the byte loop stopped, so columns stay aligned. I update its summary to say so.

The "Undocumented" rule sets the size to the rest of the range, nScriptEnd - nCommandSpot. nScriptEnd comes from the pointer table, not from the data size, so a bad pointer can put it past the end. I make that assignment the smaller of the range rest and nLeft. In practice the loop would have ended there either way, at the end of the range before and at the security check now, so the output of those ranges does not change. What changes is that nCommandSpot no longer steps past the data, and a condition-type command reported as undocumented cannot read its jump byte from outside it.

A cut command should not look like a whole one in the dump. When bTruncated is set, the line gets a short note, "[Truncated at end of data]", just before its newline, in both the event file and the per-opcode file. Apart from the 0x4E change for stored lengths below 2, that is the only difference in output, and it appears only on lines that would otherwise have crashed the dump or printed bytes that are not part of the event. The note does not contain the word the undocumented check looks for, so it cannot trigger that rule.

For the F1 example, nLeft is 1. The operand test is skipped, nSecSize is base plus 2, which is larger than 1, so it is cut to 1 and flagged. The line shows the single F1 byte padded to the column, DisplayCommand's text and the note. nCommandSpot becomes 0x40, and the range ends normally. A well-formed 0x4E with a stored length of 0x10 and plenty of data left behaves exactly as before: 14 extra bytes, no cut, no note. With a stored length of 1 it now adds nothing, and the line's length is the base size. Before, that length would have shrunk the size by one.

DisplayCommand is called with the same data and position as before and may read operands itself. That function lives elsewhere, so whether it is also bounded still has to be checked separately. This fix keeps every read it makes in this method inside the data and does not change what it passes. PrepareDialogue, SetDialogue and the search methods are untouched. The save path in LocEventEditorForm.InputsAndSave.cs, which calls PrepareDialogue and SetDialogue, is unaffected, and PrintRawData keeps its signature.

A test should build a small event whose last command is each of F1, FF with 0x90, 0x2E with an 0x80 subcommand, 0x4E and FE, cut one byte short. It should check that the dump completes, that each such line carries the note and that no hex pair past nDataSize appears. It should also cover 0x4E with stored lengths 0, 1 and 2, expecting the base size for all three. A fully well-formed event should produce byte-identical files to the current output, which shows that only short commands are affected.

@@ -253,6 +253,11 @@
                                     }
 
                                     byte nCom = LEData[nCommandSpot];
+                                    // Bytes left in the data from this command on. Operands are
+                                    // only read below this count, and the command size is cut to
+                                    // it so nothing past the data is printed or stepped over.
+                                    int nLeft = (int)LEInfo.nDataSize - nCommandSpot;
+                                    bool bTruncated = false;
 
                                     // Find an expected size for it (if unknown, self to check next)
                                     nSecSize = (ushort)(GlobalState.GetLECSize(nCom) & 0x3F);
@@ -264,18 +269,27 @@
                                         // operand is nonzero.
                                         case 0xF1:
                                             nSecSize += (ushort)2;
-                                            if (LEData[nCommandSpot + 1] > (byte)0)
+                                            if (nLeft > 1 && LEData[nCommandSpot + 1] > (byte)0)
                                                 nSecSize += (ushort)1;
                                             break;
                                         // FF takes three more bytes when its subcommand byte is
                                         // 0x90 or 0x97.
                                         case 0xFF:
-                                            if (LEData[nCommandSpot + 1] == (byte)0x90
-                                                || LEData[nCommandSpot + 1] == (byte)0x97)
+                                            if (nLeft > 1
+                                                && (LEData[nCommandSpot + 1] == (byte)0x90
+                                                || LEData[nCommandSpot + 1] == (byte)0x97))
                                                 nSecSize += (ushort)3;
                                             break;
                                         default:
                                             break;
+                                    }
+
+                                    // A command that runs past the end of the data is cut at
+                                    // its last byte and marked as truncated.
+                                    if (nSecSize > nLeft)
+                                    {
+                                        nSecSize = (ushort)nLeft;
+                                        bTruncated = true;
                                     }
 
                                     // Prints the base-size bytes, padded to a fixed column.
@@ -299,12 +313,16 @@
                                         // Second size pass: these opcodes carry trailing data
                                         // whose length is read from their operands.
                                         case 0x2E:                      // Menu
-                                            if ((LEData[nCommandSpot + 1] & 0xF0) == (byte)0x40
-                                                || (LEData[nCommandSpot + 1] & 0xF0) == (byte)0x50)
+                                            // Operands beyond the data add nothing; the size is
+                                            // cut to the data below anyway.
+                                            if (nLeft > 1
+                                                && ((LEData[nCommandSpot + 1] & 0xF0) == (byte)0x40
+                                                || (LEData[nCommandSpot + 1] & 0xF0) == (byte)0x50))
                                             {
                                                 nSecSize += (ushort)(4);
                                             }
-                                            else if ((LEData[nCommandSpot + 1] & 0xF0) == (byte)0x80)
+                                            else if (nLeft > 3
+                                                && (LEData[nCommandSpot + 1] & 0xF0) == (byte)0x80)
                                             {
                                                 // For example, operand byte 3 set to 5 adds 6 more
                                                 // bytes.
@@ -312,21 +330,30 @@
                                             }
                                             break;
                                         case 0x4E:                      // Load Challenge Battle
-                                            // Adds the 16-bit value at offset 4, less 2.
-                                            nSecSize += (ushort)(SNES.GetShort(LEData,
-                                                (uint)nCommandSpot + 4) - 2);
+                                            // Adds the 16-bit value at offset 4, less 2. A value
+                                            // below 2 adds nothing instead of wrapping the size.
+                                            if (nLeft > 5)
+                                            {
+                                                ushort nBattleSize = SNES.GetShort(LEData,
+                                                    (uint)nCommandSpot + 4);
+                                                if (nBattleSize > 2)
+                                                    nSecSize += (ushort)(nBattleSize - 2);
+                                            }
                                             break;
                                         // Subcommand 0x20 or 0x30 adds 2 bytes, upper nibble 4 or
                                         // 5 adds 3, and upper nibble 8 adds the count in operand
                                         // byte 2.
                                         case 0x88:
-                                            if (LEData[nCommandSpot + 1] == (byte)0x20
-                                                || LEData[nCommandSpot + 1] == (byte)0x30)
+                                            if (nLeft > 1
+                                                && (LEData[nCommandSpot + 1] == (byte)0x20
+                                                || LEData[nCommandSpot + 1] == (byte)0x30))
                                                 nSecSize += (ushort)2;
-                                            else if ((LEData[nCommandSpot + 1] & 0xF0) == (byte)0x40
-                                                || (LEData[nCommandSpot + 1] & 0xF0) == (byte)0x50)
+                                            else if (nLeft > 1
+                                                && ((LEData[nCommandSpot + 1] & 0xF0) == (byte)0x40
+                                                || (LEData[nCommandSpot + 1] & 0xF0) == (byte)0x50))
                                                 nSecSize += (ushort)3;
-                                            else if ((LEData[nCommandSpot + 1] & 0xF0) == (byte)0x80)
+                                            else if (nLeft > 2
+                                                && (LEData[nCommandSpot + 1] & 0xF0) == (byte)0x80)
                                                 nSecSize += LEData[nCommandSpot + 2];
                                             break;
                                         // FE always carries 16 more bytes.
@@ -335,6 +362,15 @@
                                             break;
                                         default:
                                             break;
+                                    }
+
+                                    // Lengths taken from operands are cut the same way, so the
+                                    // second hex run and the step to the next command stay
+                                    // inside the data.
+                                    if (nSecSize > nLeft)
+                                    {
+                                        nSecSize = (ushort)nLeft;
+                                        bTruncated = true;
                                     }
 
                                     // These lines get a second hex run. PrintRawData starts again
@@ -353,11 +389,14 @@
                                             break;
                                     }
 
+                                    if (bTruncated)
+                                        sNew += "   [Truncated at end of data]";
                                     sNew += "\n";
                                     // Once a command is reported as undocumented, its size is
-                                    // unknown, so it takes the rest of this range.
+                                    // unknown, so it takes the rest of this range, but never
+                                    // more than is left in the data.
                                     if (sNew.IndexOf("Undocumented", 0) > -1)
-                                        nSecSize = (ushort)(nScriptEnd - nCommandSpot);
+                                        nSecSize = (ushort)Math.Min(nScriptEnd - nCommandSpot, nLeft);
 
                                     // Each line goes both to this event's file and to the file for
                                     // its opcode, where it is prefixed with the entry number.
@@ -432,7 +471,8 @@
         /// <summary>
         /// Appends nSize bytes from nPos as hex, with an arrow separator first when bPost is set.
         /// Runs shorter than 9 bytes are padded with two spaces per missing byte so the text after
-        /// them lines up; longer runs get no padding.
+        /// them lines up; longer runs get no padding. The run stops at the end of nData, and the
+        /// padding counts only the bytes actually printed.
         /// </summary>
         private void PrintRawData(ref string sOutput, uint nPos, byte[] nData,
             ushort nSize, bool bPost)
@@ -440,7 +480,7 @@
             if (bPost)
                 sOutput += "   ->   ";
             int i;
-            for (i = 0; i < nSize; ++i)
+            for (i = 0; i < nSize && nPos + i < nData.Length; ++i)
                 sOutput += SNES.HexStr(nData[nPos + i]);
             for (; i < 9; ++i)
                 sOutput += "  ";
